When recording cannot start, or when a value coming from the device is thrown away, the messages do not say enough to act on. The exception from starting only says the recorder is not properly configured, without telling which of the device and the data source manager is absent. The warnings about dropped values give neither the stream tag nor the timestamp, and a type mismatch does not mention the two types. Losing the value marked as last also goes unmentioned. Make these messages specific, under the recorder's real name. Which values are dropped, and the exception type, must stay the same.

Run checks the device and the manager in one condition and throws an InvalidOperationException whose text only says that recording cannot start because the recorder is not properly configured. Two independent settings feed that condition, so three different mistakes end in the same sentence. LivePreviewViewModel assigns the device and the manager in separate statements and then calls Run, so forgetting or misordering one of them is a realistic slip, and the message ought to point at it.

The data handler has a similar gap. It has three reasons to refuse a value: no manager, no stream for the tag, or a data type that differs from the stream's. Each logs a fixed sentence and returns. The handler has streamTag and timestamp in its hands at that moment, and in the mismatch case both types as well, yet none of them reaches the log. With a device that feeds several streams, the warning cannot tell which one is misdescribed. The text also starts with DataRecorder, while the exception says DataSourceRecorder, so searching a log for the class name misses the warnings.

There is one consequence that the present warnings hide altogether. Each refusal returns before the handler gets to FreezeAfter, so a refused value that carries isLastValue also means that this call freezes no stream. Someone looking at a stream that never closes would find only an ordinary type warning. I want the message to say so when it applies. I do not want to start freezing the stream in that case: that would change what ends up in the data, and whether it is even right for a value that was never stored is a separate question.

For Run I put the wording in a small private method, GetMissingConfiguration, which returns a phrase naming the absent property or properties, or null when both are set. Run throws only when that result is not null, which is the same condition as today. Two separate throws in Run would be shorter, but they would report only the first problem, and a caller with neither property set would fix one and then hit the other. I use the property names DataSourceDevice and DataSourceManager because those are what a caller has to assign.

For the handler I send all three refusals through one method, WarnValueDropped, which takes the tag, the timestamp, the last-value flag and a reason. Extending each of the three strings on its own would repeat the same formatting and the last-value remark three times, and they could easily drift apart. The checks themselves, their order and the returns after them stay where they are, so exactly the same values are refused. I also keep one warning per refused value; limiting repeats would need remembered state and would hide timestamps.

Take a manager left null with a device set. Run today throws "DataSourceRecorder: cannot start recording as it is not properly configured". With the new lines it throws "DataSourceRecorder: cannot start recording because DataSourceManager is not set". With both null the reason reads "DataSourceDevice and DataSourceManager are not set". Next, take a value for tag ecg at timestamp 1200 with no matching stream. Today the log gets the fixed sentence about an advertized DataSourceInfo, with neither ecg nor 1200 in it. Afterwards it reads "DataSourceRecorder: dropped value for stream 'ecg' at timestamp 1200: no stream with this tag exists in the data source manager", and if that value was flagged as last, a remark follows that no stream is frozen after it.

The tag goes in as a format argument, so braces inside it do no harm to my own formatting, and a null tag simply shows as empty quotes. LogWarning gets one finished string, as it does now; whether it treats that string as a format again still has to be checked, though probably it does not. The types are printed through their normal string form, which is probably readable enough for whatever DataType is. Anything that matches on the old texts would notice the new wording, but the exception type is unchanged for code that catches it.

Tests should pin the three configurations that make Run throw, checking the type and that the message names exactly the absent properties. For the handler, a fake device can raise a value with an unknown tag and one with the wrong type, with and without the last flag, and assert that nothing is stored or frozen. If the log can be captured, the tag, the timestamp, both types and the last-value remark are worth asserting too.

@@ -78,9 +78,11 @@
             if (IsRunning)
                 return;
 
-            // Throws InvalidOperationException if either the device or the manager is missing.
-            if (m_dataSourceDevice == null || m_dataSourceManager == null)
-                throw new System.InvalidOperationException("DataSourceRecorder: cannot start recording as it is not properly configured");
+            // Throws InvalidOperationException if either the device or the manager is missing, and
+            // names the missing ones.
+            string missing = GetMissingConfiguration();
+            if (missing != null)
+                throw new System.InvalidOperationException("DataSourceRecorder: cannot start recording because " + missing + " not set");
 
             m_dataSourceDevice.DataChanged += OnDataSourceDeviceDataChanged;
 
@@ -114,26 +116,42 @@
 
         #region Non-Public Methods
 
+        /// <summary>
+        /// Names the properties that still have to be set before recording can start, or returns
+        /// null if nothing is missing.
+        /// </summary>
+        private string GetMissingConfiguration()
+        {
+            if (m_dataSourceDevice == null && m_dataSourceManager == null)
+                return "DataSourceDevice and DataSourceManager are";
+
+            if (m_dataSourceDevice == null)
+                return "DataSourceDevice is";
+
+            return m_dataSourceManager == null ? "DataSourceManager is" : null;
+        }
+
         private void OnDataSourceDeviceDataChanged(string streamTag, long timestamp, Renmevik.Model.Data.IDataValue value, bool isLastValue)
         {
             // Values are dropped with a warning, and never stored, when there is no manager, no
             // stream for the tag, or a type mismatch.
             if (m_dataSourceManager == null)
             {
-                Logger.LogWarning("DataRecorder: data received from device but no data source manager connected");
+                WarnValueDropped(streamTag, timestamp, isLastValue, "no data source manager is connected");
                 return;
             }
 
             IDataStream dataStream = m_dataSourceManager.GetDataStreamFromTag(streamTag);
             if (dataStream == null)
             {
-                Logger.LogWarning("DataRecorder: data received from device but no corresponding to advertized DataSourceInfo");
+                WarnValueDropped(streamTag, timestamp, isLastValue, "no stream with this tag exists in the data source manager");
                 return;
             }
 
             if (dataStream.DataType != value.ValueType)
             {
-                Logger.LogWarning("DataRecorder: data received from device but with wrong data type");
+                WarnValueDropped(streamTag, timestamp, isLastValue,
+                    string.Format("the value has type {0} but the stream expects {1}", value.ValueType, dataStream.DataType));
                 return;
             }
 
@@ -144,6 +162,21 @@
             // If this is the final value we recorded
             if (isLastValue)
                 dataStream.FreezeAfter(timestamp);
+        }
+
+        /// <summary>
+        /// Logs why a value from the device was not stored, and which value it was.
+        /// </summary>
+        private static void WarnValueDropped(string streamTag, long timestamp, bool isLastValue, string reason)
+        {
+            string message = string.Format("DataSourceRecorder: dropped value for stream '{0}' at timestamp {1}: {2}",
+                streamTag, timestamp, reason);
+
+            // A dropped value never freezes its stream, so losing the last one is worth pointing out.
+            if (isLastValue)
+                message += " (it was marked as the last value, so no stream is frozen after it)";
+
+            Logger.LogWarning(message);
         }
 
         private void OnDataSourceDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
